Every DtSerialSend instance shares one static port and one static result string, and nothing stops two callers from using them at the same time. Creating a new sender closes and reopens the port even while another sender is waiting for a reply. Two overlapping SendData calls can also overwrite each other's result, so a successful exchange may come back as "2" or as another caller's reply. Opening, closing and each complete send-and-retry exchange should take turns on the shared port. Single-caller results, return values and retry behaviour must stay exactly as they are today.

The class keeps all of its state in statics. That covers `ComPort`, `Rate`, `strRet`, `rcounts` and, most importantly, the single `CommPort` instance in `Commport`. That part is deliberate: there is one physical serial line, and a second port object could not open the same line anyway. The trouble is that the instance methods use this shared state as if each caller owned it. The constructor rewrites `ComPort` and `Rate` and then calls `ComStart`. If `Commport.Opened` is true, `ComStart` closes the port and opens it again. `SendData` writes a frame, blocks in `Commport.Read` until a reply comes or the 100 ms read timeout runs out, and parks the outcome in the static `strRet` before returning it.

In the program, `Send = new DtSerialSend()` runs ahead of a series of `Send.SendData(..., 100)` calls for various frames. Those call sites probably sit in handlers that can run while an earlier exchange is still in progress. They may be on different threads, or they may build a fresh sender per operation. Nothing in this class guards against that overlap.

There are two concrete failures. First, suppose caller A is inside `SendData`, has written its frame and is blocked in `Read`. If caller B now constructs a `DtSerialSend`, B's `ComStart` sees the port open, closes it and reopens it, possibly with a different `PortNum` or `BaudRate` copied from `Dt_SendBell`. A's read then fails or times out. A's retry loop calls `ComClose`, which can close the port B just opened. Second, the result itself is shared. In the success branch, A runs `strRet = ByteToHexString(bResult)`, then `this.ComClose()`, then `return strRet`. If B enters `SendData` in that window, its second statement `strRet = "2"` overwrites A's value. The same applies to the final `return strRet` after the loop.

Here is one example. A sends a frame and the device answers with the single byte 0x03. Under the present code, A normally returns "03". But if B's `strRet = "2"` lands between A's assignment and A's return, A returns "2", which every caller treats as a failed exchange. Under the new code, B waits at the lock until A has returned. A returns "03", and B then runs its own full exchange.

The fix I want is one private static lock object, `PortLock`, next to `Commport`. Everything that touches the port or the shared fields runs while holding it. The constructor takes it around copying `Dt_SendBell.Comport` and `Dt_SendBell.Rate` and calling `ComStart`. That way the settings cannot change under a running exchange, and the port cannot be reopened mid-read. `ComStart` and `ComClose` each take it around their existing bodies, because both are public and could be called directly. `SendData` takes it around the whole retry loop, not around each single attempt. A retry sequence has to stay one unit: write, read, close, reopen on the next pass. A competing caller slipping in between attempts would reopen or reconfigure the port in the middle of it.

To hold the lock over the whole loop without re-indenting the entire retry body, `SendData` becomes a thin public wrapper. It takes `PortLock` and delegates to a private `SendDataLocked(data, iBytesToRead)` that holds the current body unchanged. The public signature, including the default `iBytesToRead = 100`, stays exactly as it is, so every existing `Send.SendData(x, 100)` call compiles and gets the same string. The private method has no default parameter because only the wrapper calls it.

Inside the locked body, `this.ComStart()` and `this.ComClose()` take `PortLock` again. C# `lock` is built on `Monitor`, which is re-entrant for the owning thread, so these nested acquisitions succeed at once. The same holds when the constructor calls `ComStart` while it already holds the lock. There is only one lock in the class, so there is no lock ordering to get wrong and no deadlock path inside the file.

Once every read and write of `strRet` happens under `PortLock`, the static field is safe to keep. I leave it in place rather than turning it into a local. Keeping it means the retry body stays character for character, and the field's comment is extended to say that it is only touched while the lock is held. The same goes for `ComPort` and `Rate`: the constructor writes them and `ComStart` reads them, both under the lock.

I considered other options. Making the result a local variable alone would fix the mixed-up return values, but not the port being closed and reopened under a blocked `Read`. A separate `CommPort` per instance would avoid the shared object but cannot work, because the operating system will not let two handles open one serial line. Marking the methods with synchronized method attributes would lock on `this`, which differs per instance, so two senders would still not exclude each other. A static object locked explicitly is the only option that matches the actual sharing, which is across all instances.

Exceptions behave as before. Inside `SendDataLocked`, anything thrown by `Open`, `Write` or `Read` is still caught, the port is closed and "2" is returned. The `lock` statement releases `PortLock` on the way out in every case. If `Commport.Open` throws inside the constructor, the exception still reaches the caller as it does today, and the lock is released by the `lock` block's implicit finally. `ComStart` still returns the result of `Open` in both branches, and `ComClose` still closes only when `Commport.Opened` is true.

Timing changes only for overlapping callers. A caller that arrives during another exchange now waits until that exchange has finished all of its attempts. The wait lasts at most `Serial_SendBell.rcount` rounds of write plus read, each read bounded by the 100 ms `ReadTimeout` that `ComStart` sets. A single caller pays only the cost of an uncontended lock. The retry bound stays `Serial_SendBell.rcount`, so when that count is zero or less, `SendData` still returns "2" without writing anything.

The header comment now says that opening, closing and each exchange are serialised. The retry sentence stays accurate, because the loop, its bound and the close after each attempt are untouched. SendData gains a comment inside its body on what the lock covers, and the private method gets a summary stating that it must only run under `PortLock`.

A test should pin down the following. Two threads, each with its own `DtSerialSend`, sending different frames to a responding device or a loopback, must each get their own hex reply and never "2" or the other thread's reply. A constructor call made during a running exchange must not make that exchange fail. Single-threaded results must stay the same: a reply of 0x03 yields "03", a failed read yields "2", and a retry count of zero yields "2" without any write.

@@ -3,7 +3,9 @@
  * failure. Its static CommPort and settings are shared by every instance. The constructor takes
  * the port and rate from Dt_SendBell and opens the port. SendData writes the frame, reads up to
  * iBytesToRead bytes, and retries up to Serial_SendBell.rcount times, closing the port after each
- * attempt so the next one reopens it.
+ * attempt so the next one reopens it. Opening, closing and each whole SendData exchange are
+ * serialised on one static lock, so concurrent callers and newly constructed senders wait for
+ * a running exchange instead of reopening the port or overwriting its result underneath it.
  */
 namespace SYBEVAN
 {
@@ -14,6 +16,7 @@
         //波特率
         private static int Rate = Dt_SendBell.Rate;
         //发送即收到的字符
+        // Shared by all instances; only read or written while PortLock is held.
         private static string strRet = "2";
         //重发次数
         private static int rcounts = Dt_SendBell.rcount;
@@ -21,14 +24,23 @@
         //串口
         private static CommPort Commport = new CommPort();
 
+        // Guards Commport, ComPort, Rate and strRet. Every instance shares the one port, so
+        // configuration, open/close and each write-read-retry exchange must run one at a time.
+        private static readonly object PortLock = new object();
+
         public DtSerialSend()
         {
-            //得到串口配置信息
-            ComPort = Dt_SendBell.Comport;
-            // Copied again on each construction, because the field initializers read Dt_SendBell
-            // only when the type is first used.
-            Rate = Dt_SendBell.Rate;
-            ComStart();
+            // Held so a new sender cannot change the settings or reopen the port while another
+            // instance is in the middle of an exchange.
+            lock (PortLock)
+            {
+                //得到串口配置信息
+                ComPort = Dt_SendBell.Comport;
+                // Copied again on each construction, because the field initializers read Dt_SendBell
+                // only when the type is first used.
+                Rate = Dt_SendBell.Rate;
+                ComStart();
+            }
         }
 
         /// <summary>
@@ -37,21 +49,24 @@
         /// <returns></returns>
         public bool ComStart()
         {
-            Commport.PortNum = ComPort;//串口号
-            Commport.Parity = 2;//奇偶校验 设置为E
-            Commport.BaudRate = Rate;//波特率设置为9600
-            Commport.ByteSize = 8;//数据位8
-            Commport.StopBits = 0;//停止位为1
-            Commport.ReadTimeout = 100;//设置超时时间
-            // Closing first means Open always runs on a closed port.
-            if (Commport.Opened)
+            lock (PortLock)
             {
-                Commport.Close();
-                return Commport.Open();
-            }
-            else
-            {
-                return Commport.Open();
+                Commport.PortNum = ComPort;//串口号
+                Commport.Parity = 2;//奇偶校验 设置为E
+                Commport.BaudRate = Rate;//波特率设置为9600
+                Commport.ByteSize = 8;//数据位8
+                Commport.StopBits = 0;//停止位为1
+                Commport.ReadTimeout = 100;//设置超时时间
+                // Closing first means Open always runs on a closed port.
+                if (Commport.Opened)
+                {
+                    Commport.Close();
+                    return Commport.Open();
+                }
+                else
+                {
+                    return Commport.Open();
+                }
             }
         }
 
@@ -60,9 +75,12 @@
         /// </summary>
         public void ComClose()
         {
-            if (Commport.Opened)
+            lock (PortLock)
             {
-                Commport.Close();
+                if (Commport.Opened)
+                {
+                    Commport.Close();
+                }
             }
         }
 
@@ -73,6 +91,19 @@
         /// <param name="iBytesToRead">返回指令长度[接收信息]</param>
         /// <returns></returns>
         public string SendData(byte[] data, int iBytesToRead = 100)
+        {
+            // The whole write-read-retry sequence holds PortLock, so no other instance can close,
+            // reopen or write to the shared port, or touch strRet, until this exchange returns.
+            lock (PortLock)
+            {
+                return SendDataLocked(data, iBytesToRead);
+            }
+        }
+
+        /// <summary>
+        /// The actual exchange behind SendData; must only run while PortLock is held.
+        /// </summary>
+        private string SendDataLocked(byte[] data, int iBytesToRead)
         {
             int icounts = 0;
             strRet = "2";
